The payee and payment values on this fund-application record each carry a change flag, and every one of those flags is written out twice: once as a private field and again as a public member that only passes that field through. Seven near-identical blocks bury the value setters, which hold the logic that matters, and a slip in copying one could tie a flag to the wrong value. Please cut this repetition for the payee and payment flags. Names, serialized form and ordering, and the moments a flag is raised must stay exactly as they are.

I start from what the payee and payment stretch does today. Each value setter compares the incoming value with its stored field, and when they differ it stores the value and sets a private flag field such as _Modify_PAYEE_DEPARTMENT to true. Right after it comes a public bool such as Modify_PAYEE_DEPARTMENT, whose getter returns that same field and whose setter assigns it. Nothing else happens in the public member: no check, no conversion, no side effect.

So each flag exists as two declarations for one piece of state. The private field is declared in the list at the top, the public property wraps it in eleven lines, and the two have to agree by name. The same shape appears for PAYEE_DEPARTMENT, PAYEE_PERSONCARD, PAYEE_PERSON, PAYEE_DATE, PAYEE_USE, PAYMENT_CAP and PAYMENT_LOWER. The names are close to each other, PAYEE_PERSON and PAYEE_PERSONCARD above all, and a getter returning the neighbour's flag would compile without complaint. I see no such mistake in these lines, but the repetition is what would allow it.

An automatic property says exactly what these wrappers say. I turn each of the seven flags into a property with a plain get and set, remove its private field, and let the value setter raise the flag through the property. The name, the type, the public accessors and the DataMember attribute with Order = 1 all remain, so a caller reading or writing Modify_PAYEE_DATE uses the same member as before.

The obvious alternative is a shared helper that takes the value field and the flag field by reference and does the compare, store and raise in one call. It would shorten the setters, but it attacks the part that carries meaning and leaves the empty wrappers standing. It also needs real flag fields, because a property cannot be passed by reference, so it pulls in the opposite direction from removing the wrappers.

A generic helper would have a sharper problem with PAYMENT_LOWER. That setter uses != on a nullable double, and under that operator NaN differs from NaN. A generic version would most naturally use the default equality comparer, which treats two NaN values as equal, and so would quietly change when Modify_PAYMENT_LOWER is raised. Leaving every comparison as it stands avoids that question completely.

Take PAYEE_PERSON as a worked case. On a fresh record the value is null and the flag is false. Assigning "A" makes the comparison true, so the present lines store "A" and set _Modify_PAYEE_PERSON to true, and reading Modify_PAYEE_PERSON gives true. Under the new lines the comparison and the store are the same, and the assignment goes to Modify_PAYEE_PERSON directly, which again reads true. If a caller then sets the flag to false and assigns "A" a second time, the comparison is false in both versions and the flag stays false.

PAYMENT_LOWER makes a useful second case because of its type. Going from null to 0.0 counts as a difference, so the flag becomes true both now and afterwards. With NaN already stored and the flag cleared by the caller, assigning NaN again raises it once more in both versions, since the condition is untouched. Only the place where the resulting true is kept is different, and the property reports it in the same way.

Serialization is where I want to be most careful, because these flags travel with the record. The flag members carry DataMember on the property and not on the private field, so the contract is built from the property name, its type and its order. All three stay put. The private fields have no DataMember attribute in the lines I touch, so dropping them takes nothing off the wire. The storage the compiler creates for an automatic property is not marked either, so it adds nothing.

The order during reading also holds. The value members here have a bare DataMember, while the flags have Order = 1, so values are applied first and the received flags afterwards. A value setter that raises its flag while data is being read in does so through the property now, and the received flag then overwrites it through that same property. A received false still ends up as false, exactly as it does when both go through the private field.

Initial state needs no extra code. A bool field starts false, and so does the storage behind an automatic property, including when a serializer creates the object without running a constructor. I therefore give the properties no initial value; one would suggest a distinction that does not exist.

Raising the flag through the public property instead of a field makes no difference in behaviour. The property is not virtual, so no derived type can slip its own setter in between, and its setter does nothing but store. The statement also keeps its position after the value has been stored, so the sequence inside each setter is preserved.

The field list needs a little care for readers. Elsewhere in that list a value field is paired with a _Modify_ field, as _FUNDAPPLY_CREATEDATE is just below this stretch. With seven flag fields gone, someone scanning it could think they were forgotten. I put a short summary above _PAYEE_DEPARTMENT saying that down to _PAYMENT_LOWER only the values have a field and that the flags are held by the Modify_ properties themselves.

I keep this to the payee and payment members because they sit next to each other and form one group, which makes the result easy to review. The same treatment probably suits the other flags too, but that can follow once this shape is accepted. The cost is that two styles coexist for a while, which the summary explains. The one thing I would still check is whether any code reaches the private flag fields by name through reflection; that is improbable, and ordinary code cannot touch them.

A test should pin the contract rather than the shape. For each of the seven values, a fresh record reads false, a differing assignment reads true, and an equal assignment after clearing the flag leaves it false. PAYMENT_LOWER deserves the null to 0.0 and NaN cases. A round trip through the data contract serializer with a non-null PAYEE_DATE and its flag set to false should come back with the date intact and the flag still false, and the serialized text should match what the record produces today.

@@ -47,20 +47,17 @@
 		private bool _Modify_FUND_INFO;
 		private string _DEPARTMENT_NAME;
 		private bool _Modify_DEPARTMENT_NAME;
+		/// <summary>
+		/// From here down to _PAYMENT_LOWER only the values have a field; their flags are held by
+		/// the Modify_ properties themselves, which start false just like the _Modify_ fields.
+		/// </summary>
 		private string _PAYEE_DEPARTMENT;
-		private bool _Modify_PAYEE_DEPARTMENT;
 		private string _PAYEE_PERSONCARD;
-		private bool _Modify_PAYEE_PERSONCARD;
 		private string _PAYEE_PERSON;
-		private bool _Modify_PAYEE_PERSON;
 		private DateTime? _PAYEE_DATE;
-		private bool _Modify_PAYEE_DATE;
 		private string _PAYEE_USE;
-		private bool _Modify_PAYEE_USE;
 		private string _PAYMENT_CAP;
-		private bool _Modify_PAYMENT_CAP;
 		private double? _PAYMENT_LOWER;
-		private bool _Modify_PAYMENT_LOWER;
 		private DateTime? _FUNDAPPLY_CREATEDATE;
 		private bool _Modify_FUNDAPPLY_CREATEDATE;
 		private int? _STAFF_ID;
@@ -389,22 +386,12 @@
 				if (this._PAYEE_DEPARTMENT != value)
 				{
 					this._PAYEE_DEPARTMENT = value;
-					this._Modify_PAYEE_DEPARTMENT = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYEE_DEPARTMENT
-		{
-			get
-			{
-				return this._Modify_PAYEE_DEPARTMENT;
-			}
-			set
-			{
-				this._Modify_PAYEE_DEPARTMENT = value;
-			}
-		}
+					this.Modify_PAYEE_DEPARTMENT = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYEE_DEPARTMENT { get; set; }
 		[DataMember]
 		public string PAYEE_PERSONCARD
 		{
@@ -417,22 +404,12 @@
 				if (this._PAYEE_PERSONCARD != value)
 				{
 					this._PAYEE_PERSONCARD = value;
-					this._Modify_PAYEE_PERSONCARD = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYEE_PERSONCARD
-		{
-			get
-			{
-				return this._Modify_PAYEE_PERSONCARD;
-			}
-			set
-			{
-				this._Modify_PAYEE_PERSONCARD = value;
-			}
-		}
+					this.Modify_PAYEE_PERSONCARD = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYEE_PERSONCARD { get; set; }
 		[DataMember]
 		public string PAYEE_PERSON
 		{
@@ -445,22 +422,12 @@
 				if (this._PAYEE_PERSON != value)
 				{
 					this._PAYEE_PERSON = value;
-					this._Modify_PAYEE_PERSON = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYEE_PERSON
-		{
-			get
-			{
-				return this._Modify_PAYEE_PERSON;
-			}
-			set
-			{
-				this._Modify_PAYEE_PERSON = value;
-			}
-		}
+					this.Modify_PAYEE_PERSON = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYEE_PERSON { get; set; }
 		[DataMember]
 		public DateTime? PAYEE_DATE
 		{
@@ -476,22 +443,12 @@
 				if (this._PAYEE_DATE != value)
 				{
 					this._PAYEE_DATE = value;
-					this._Modify_PAYEE_DATE = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYEE_DATE
-		{
-			get
-			{
-				return this._Modify_PAYEE_DATE;
-			}
-			set
-			{
-				this._Modify_PAYEE_DATE = value;
-			}
-		}
+					this.Modify_PAYEE_DATE = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYEE_DATE { get; set; }
 		[DataMember]
 		public string PAYEE_USE
 		{
@@ -504,22 +461,12 @@
 				if (this._PAYEE_USE != value)
 				{
 					this._PAYEE_USE = value;
-					this._Modify_PAYEE_USE = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYEE_USE
-		{
-			get
-			{
-				return this._Modify_PAYEE_USE;
-			}
-			set
-			{
-				this._Modify_PAYEE_USE = value;
-			}
-		}
+					this.Modify_PAYEE_USE = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYEE_USE { get; set; }
 		[DataMember]
 		public string PAYMENT_CAP
 		{
@@ -532,22 +479,12 @@
 				if (this._PAYMENT_CAP != value)
 				{
 					this._PAYMENT_CAP = value;
-					this._Modify_PAYMENT_CAP = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYMENT_CAP
-		{
-			get
-			{
-				return this._Modify_PAYMENT_CAP;
-			}
-			set
-			{
-				this._Modify_PAYMENT_CAP = value;
-			}
-		}
+					this.Modify_PAYMENT_CAP = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYMENT_CAP { get; set; }
 		[DataMember]
 		public double? PAYMENT_LOWER
 		{
@@ -563,22 +500,12 @@
 				if (this._PAYMENT_LOWER != value)
 				{
 					this._PAYMENT_LOWER = value;
-					this._Modify_PAYMENT_LOWER = true;
-				}
-			}
-		}
-		[DataMember(Order = 1)]
-		public bool Modify_PAYMENT_LOWER
-		{
-			get
-			{
-				return this._Modify_PAYMENT_LOWER;
-			}
-			set
-			{
-				this._Modify_PAYMENT_LOWER = value;
-			}
-		}
+					this.Modify_PAYMENT_LOWER = true;
+				}
+			}
+		}
+		[DataMember(Order = 1)]
+		public bool Modify_PAYMENT_LOWER { get; set; }
 		[DataMember]
 		public DateTime? FUNDAPPLY_CREATEDATE
 		{
